A forced slide always runs to the exact line it is given, even when that line lies past the left or right edge of the battlefield. A knockback on a card standing near an edge can therefore leave it partly or wholly off the field, while a card chasing a rival is already held inside. Whoever starts a forced slide should be able to ask for the card to stop at the edge, with its full width still on the field. A card already past an edge must not jump back because of this. Slides that do not ask for it must behave as they do today.

The forced slide builds its goal straight from the event: each tick it makes a `Vector` from `ev.toLine` and the card's current y, and then measures the distance to it. Nothing between the event and that goal looks at the size of the field. The caller's number is the last word, whether or not a card can stand there.

The chase toward a rival does consider the field. It takes the rival's position and clamps x between minus half of `battleFieldWidth` plus the card's `halfWidth` and the mirrored value on the right. So this class already has a rule for where a card fits, and the forced slide is simply not able to use it. Skill actions compute the slide's end as the target's line plus an offset, so a card close to an edge is an ordinary way to get a goal outside.

Take a field 20 wide and a card with half-width 1 at x 8, pushed by 5, so that `toLine` is 13. Under the present lines the goal is 13, and the card's far side ends at 14 while the field ends at 10. With the restriction requested, the limit is 20 / 2 - 1 = 9, the goal becomes 9, and the card's side rests exactly on the edge. The mirrored push from -8 toward -13 gives -9.

I make this a choice on the event, `keepInField`, false by default. Clamping every slide would be shorter, but it would change the outcome of skills that already exist, and some of them may want to throw a card off the field. With the flag unset the goal is still `ev.toLine`, read each tick as before, so existing callers get the same goal. The flag sits beside `toLine` because it only qualifies how that value is read.

Callers could clamp the line themselves before sending the event, but then each skill would need to know the field width and the half-width rule, and they could drift apart. The rule belongs where the chase already applies it. I therefore move the limit into `GetFieldLimitX` and let both movements use it. For the chase this is the same arithmetic: the upper bound is the same expression, and the lower one is its negation, so the clamped point does not change.

A plain clamp is not quite enough for a slide. Suppose the card already stands at 10, past the limit of 9, and is pushed outward to 13. A plain clamp gives a goal of 9, behind the card, while the slide's speed probably still points outward. The step would then probably count the goal as overshot and put the card on 9 at once, a visible backward jump caused by an outward push. That is worse than the problem I set out to solve.

So `ClampSlideLine` widens the bounds to include the card's own line. In that case the range runs from -9 to 10, the goal becomes 10, there is no distance left and the card stays where it is. An inward push from 10 to 5 still gets 5, since 5 lies inside the range. A push from 12 to 11 also keeps its 11: the card remains outside, but it moves the way it was pushed and ends nearer the field. The option promises not to carry a card further out; it does not promise to bring a stray one home. The widening also keeps the lower bound at or below the upper one, even for a card wider than the field, because the card's line always lies between them.

I evaluate the goal inside the loop, where it is built today. Recomputing it is harmless: a card that starts inside gets the same limit each tick, as long as its half-width does not change, and a card that starts outside and moves inward only narrows the range behind itself. It also leaves the unrestricted path reading the event exactly when it does now. A shortened slide covers less distance at the same `linesPerSecond`, so it should finish sooner. A skill that waits for a fixed move time probably does not mind, but that is worth checking when the first one opts in.

I leave `MoveCardEvent` out of this. The animator places an instantly moved card from the `toPosition` carried by that event, so shortening the goal only in the simulation would show the card in one place and simulate it in another. That needs its own decision.

Tests should pin the default first: from 8 to 13 without the flag still ends at 13. With the flag, 13 becomes 9, -13 from -8 becomes -9, and a goal of 8.5 is left alone. A card at 10 pushed to 13 must stay at 10, and one at 10 pushed to 5 must reach 5. One case for the chase, with a rival beyond the limit, should confirm that its returned point is still held at 9.

@@ -2,7 +2,8 @@
  * Defines movement events and moves cards over the battlefield tick by tick. A MoveCardEvent
  * either teleports a card or walks it toward a point. A MoveCardToNearestRivalEvent walks the card
  * toward the closest attackable rival until one is in reach, and an ApplyMoveCardForcedEvent
- * drives a forced slide along x. Each loop waits one tick, recomputes speed, advances the position
+ * drives a forced slide along x, which can be told to stop at the edge of the field.
+ * Each loop waits one tick, recomputes speed, advances the position
  * and stops on arrival, on LockMotion or on interruption. Vertical steps also shove overlapping
  * allies along.
  */
@@ -35,6 +36,13 @@
     public CardId targetCardId;
     public int linesPerSecond;
     public double toLine;
+
+    /// <summary>
+    /// When true, a slide whose toLine lies past an edge of the battlefield ends at that edge,
+    /// with the whole card still inside. When false, the slide always runs to toLine.
+    /// </summary>
+    public bool keepInField = false;
+
     public CardId toTarget;
 }
 
@@ -192,11 +200,10 @@
 
         var newPosition = point.battleFieldPosition.position;
 
-        // The returned point is the rival's position with x held within half the field width, less
-        // the card's half-width.
-        newPosition.x = MathfExt.Clamp(newPosition.x,
-            -B.battleSettings.battleFieldWidth / 2 + card.battleFieldPosition.halfWidth,
-            B.battleSettings.battleFieldWidth / 2 - card.battleFieldPosition.halfWidth);
+        // The returned point is the rival's position with x held where the whole card still fits
+        // on the field.
+        var limit = GetFieldLimitX(card);
+        newPosition.x = MathfExt.Clamp(newPosition.x, -limit, limit);
 
         return newPosition;
     }
@@ -214,7 +221,11 @@
                 evc.instantly && evc.cardId == ev.targetCardId);
             yield return waiter;
 
-            var toPosition = new Vector(ev.toLine,
+            // Without keepInField the slide runs to toLine as given, even past an edge.
+            var toLine = ev.keepInField
+                ? ClampSlideLine(card, ev.toLine)
+                : ev.toLine;
+            var toPosition = new Vector(toLine,
                 card.battleFieldPosition.position.y);
             var distance = toPosition - card.battleFieldPosition.position;
             if (distance == Vector.zero)
@@ -235,6 +246,31 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Largest distance from the middle of the field, along x, at which the whole card is still
+    /// inside it.
+    /// </summary>
+    double GetFieldLimitX(BattleCard card)
+    {
+        return B.battleSettings.battleFieldWidth / 2 - card.battleFieldPosition.halfWidth;
+    }
+
+    /// <summary>
+    /// Shortens a slide that would end past an edge of the field. For example, with a field 20
+    /// wide and a half-width of 1, a card at x 8 sent to 13 stops at 9.
+    /// </summary>
+    double ClampSlideLine(BattleCard card, double toLine)
+    {
+        var limit = GetFieldLimitX(card);
+        var line = card.battleFieldPosition.position.x;
+        // The bounds are widened to the card's own line, so a card that already stands past an
+        // edge is not pulled back by an outward push: it stays where it is. An inward push still
+        // moves it.
+        return MathfExt.Clamp(toLine,
+            Math.Min(-limit, line),
+            Math.Max(limit, line));
     }
 
     MoveWaitEvent WaitWithMoveInteraption(BattleCard card)
